The resume steps spell out the same slide animation three times, with only the target object, the x position and the duration differing. Describe the shared slide settings once, so a later change to easing or timing mode cannot miss an element. Resume behaviour must stay identical.

After clearing Org.Pauza, the resume coroutine starts three iTween.MoveTo calls: one for its own gameObject, one for KoniecBtn and one for MisionObj. Each builds a full iTween.Hash with the same islocal, easetype and ignoretimescale entries. Only the target, x and time vary, and they sit in the middle of long lines of string keys. The keys are plain strings, so the compiler does not notice if one copy is misspelled or loses ignoretimescale. That element would then simply slide differently from the other two.

I want a small private method, Przesun, that takes the object, the local x and the time and owns the common settings. The alternative the code suggests is one prebuilt Hashtable reused with x and time overwritten. I reject it because three tweens started back to back would share mutable arguments, and whether that is safe depends on what iTween does with the table. Building a fresh one per call keeps today's situation. A loop over the objects would need parallel lists of positions and durations, which reads worse than three short calls.

The x parameter should be an int. The present literals 0 and -500 go into the hash as boxed ints, and a float parameter would change the stored type. iTween probably accepts both, but there is no reason to depend on that. Time stays a float. For KoniecBtn the present line yields x 0, time 0.2f, islocal true, easeInOutQuad and ignoretimescale true; Przesun (KoniecBtn, 0, 0.2f) yields the same five entries in the same order. For MisionObj, -500 and 0.4f pass through in the same way.

The order of the three calls stays, and so does the 0.2 second wait after them, so its comment about the length of the button tweens remains true. The method is private and static, so nothing changes for code that attaches or configures this component. A test worth having taps resume, waits past 0.2 seconds and checks that both buttons have ended at local x 0; the existing tap on btnPlayP followed by a 0.5 second wait is a natural place for it.

@@ -44,9 +44,9 @@
 			MisionObj.SetActive(false);
 		
 			Org.Pauza = false;
-			iTween.MoveTo (gameObject, iTween.Hash ("x",0, "time",0.2f,"islocal",true,"easetype", "easeInOutQuad","ignoretimescale",true));
-			iTween.MoveTo (KoniecBtn, iTween.Hash ("x",0, "time",0.2f,"islocal",true,"easetype", "easeInOutQuad","ignoretimescale",true));
-			iTween.MoveTo (MisionObj, iTween.Hash ("x",-500, "time",0.4f,"islocal",true,"easetype", "easeInOutQuad","ignoretimescale",true));
+			Przesun (gameObject, 0, 0.2f);
+			Przesun (KoniecBtn, 0, 0.2f);
+			Przesun (MisionObj, -500, 0.4f);
 			// Waits 0.2 s, the length of the button tweens, before disabling them; WaitForSeconds
 			// counts scaled time.
 			yield return new WaitForSeconds (0.2f);
@@ -58,6 +58,19 @@
 			sourceA.GetComponent<AudioSource>().Play();
 		}
 		
+		/// <summary>
+		/// Slides obj to the given local x over time seconds, with the easing shared by all the
+		/// resume tweens and independent of the time scale.
+		/// </summary>
+		static void Przesun (GameObject obj, int x, float time) {
+			iTween.MoveTo (obj, iTween.Hash (
+				"x", x,
+				"time", time,
+				"islocal", true,
+				"easetype", "easeInOutQuad",
+				"ignoretimescale", true));
+		}
+		
 		public void getPlayGame ()
 	{
 		AndroidJavaObject skrypt = new AndroidJavaObject("com.evberia.thief.Utils", new object[0]);
